A moon that swings past the top or bottom of its slot's height band stops dead at the limit. It hangs there for as long as the swing stays outside, then starts moving again at full speed. That reads as a stuck moon, not a drifting one.

Make the moon slow down smoothly as it nears either limit, in both slots, and pick up the same way when it returns. It must never leave today's bands. Computed resting heights stay as they are, as do drawn heights well inside the band. Heights close to a limit may shift by a fraction of a degree.

ClampViewTop takes the moon's resting top with the swing already added and cuts it to the slot's band. At the door that is two comparisons, against -1 and 12. In the upper slot it is a floor made from AboveBottomFloor plus the moon's size, followed by the AboveViewTopMin and AboveViewTopMax limits. Inside the band the output follows the input exactly, and outside it the output is constant.

The trouble is the corner between those two regimes. SpaceView adds a swing value to the stored top and converts the clamped result to radians, and that swing probably changes from frame to frame. While the sum climbs from 11 to 12 at the door, the moon moves at the full speed of the swing. At 12 its vertical speed drops to zero at once, it hangs while the sum goes on to 13 or 14, and then it leaves at full speed when the sum comes back under 12. The position is continuous but the speed is not, and the eye catches that.

I want a curve that equals the input well inside the band, equals the limit well outside it, and joins the two with matching slope. A parabola does this over a stretch centred on the limit. With an ease of e degrees, the upper side gives high minus (high + e - value) squared over 4e. At high - e that is high - e with slope one, and at high + e it is high with slope zero. The lower side is the mirror image.

I considered an exponential or tanh-like approach, but it only reaches the limit asymptotically. That would break an expectation that already holds: an upper-slot top of 25 with size 20 has to give exactly 34. The parabola lands on the limit at a finite overshoot and returns the limit itself from there on, so 25, which is nine degrees under the floor, still yields 34 with no rounding to worry about. Smoothing the swing before it is added would be another route, but the caller would then need to know the band, and the band is this class's business.

The width of the ease comes from the numbers already here. At the door the resting top is clamped to 1..10 before jitter, while the view clamp is -1..12, so there are exactly two degrees of room on each side. An ease of two degrees starts at 1 and at 10, which means a door moon without jitter is drawn exactly at its resting height when the swing is zero. In the upper slot an unclamped resting top is 18 plus the size, and the floor is 14 plus the size. That leaves four degrees, so two degrees of ease does not touch it from below either.

Because that relationship matters, I give the door's resting and view limits names next to the upper slot's constants and note there how the ease fits between them. As bare literals in two methods, nothing would tell the next person that widening the resting band to 11 pushes resting moons into the eased stretch. RestingTop keeps its arithmetic and its results; only the literals in its door branch become names.

Both methods also carry the same rule that a size under 12 or NaN counts as 12. The upper band has to be worked out from the same size the resting height uses, or the four degrees of room above the floor would no longer hold. I move that rule into one small helper that both call, with the same comparison and the same NaN handling.

Taking door values first: an input of 11 gives 11 today and 10.875 under the curve. An input of 12 gives 12 today and 11.5 afterwards. At 13 the present code is already stuck at 12, whereas the curve gives 11.875 and is still creeping upward. At 14 both give 12. So the moon reaches the limit later and gently, and never goes past it. On the lower side, -1 becomes -0.5, and -3 gives -1 in both cases.

For the upper slot with size 20 the floor is 34. An input of 34 gives 34 today and 34.5 afterwards, 33 gives 34 today and 34.125 afterwards, and from 32 down both give 34. A resting top of 38 comes through unchanged, since easing only starts below 36.

The awkward case is a large moon, where the upper band becomes narrow or vanishes. Size 80 puts the floor at 94, above the 85 limit, and today the last comparison wins and the answer is always 85. I therefore cap the floor at AboveViewTopMax before easing, which leaves a band of zero width. The ease is also limited to half the band, so the two curves can meet in the middle but never overlap. With zero width the ease is zero, every input at or beyond a limit returns that limit before the division is reached, and size 80 still ends at 85.

Between those extremes there is a small shift I accept. With size 67 the resting top comes to exactly 85 while the band is 81..85, so a still moon is drawn at 84.5 instead of 85. Likewise, door jitter that lifts a resting top to 11 shows as 10.875. Half a degree near the edge is the price of a soft stop, and avoiding it would mean moving the resting heights, which I want to leave alone. A NaN top fails every comparison and passes through, just as it does under the present comparisons.

The signature of ClampViewTop stays the same, so the swing code in SpaceView needs no adjustment. The name still fits as well: the result is always inside the same limits, only the way it arrives there differs. The summary should mention the easing, though, since a reader would otherwise expect a plain cut.

Tests should pin the exact values at the ends of the curve: door 10 stays 10, door 14 gives 12, and size 20 with 25 gives 34. One point on each curve is worth fixing too, such as door 12 giving 11.5 and size 20 with 34 giving 34.5. I would add a sweep over rising inputs that checks the output never falls and never leaves the band, run for a small size, for 67 and for 80, because the narrow bands are where a mistake in the ease width would show.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Where a moon goes when it is materialised, kept apart because the formula is pure and needs to stay testable
     /// with a plain <c>dotnet build</c>. Galetry moons sit in the upper slot; every other moon sits at the door.
+    /// A swinging moon slows into the limits of its slot's band instead of stopping dead at them.
     /// </summary>
     internal static class OrbitSlotMath
     {
@@ -15,6 +16,19 @@
         internal const float AboveViewTopMax = 85f;
         /// <summary>Bottom clamp for the upper slot: keeps the cap this many degrees above the bottom of the view.</summary>
         internal const float AboveBottomFloor = 14f;
+        /// <summary>Bounds of the moon's resting height at the door, before jitter.</summary>
+        internal const float DoorRestTopMin = 1f;
+        internal const float DoorRestTopMax = 10f;
+        /// <summary>Bounds of the moon's view placement at the door, swing included.</summary>
+        internal const float DoorViewTopMin = -1f;
+        internal const float DoorViewTopMax = 12f;
+        /// <summary>
+        /// Degrees on either side of a band limit over which a swinging moon slows down. No wider than the gap between
+        /// the door's resting and view bounds, so a door moon at rest without jitter is not moved by it.
+        /// </summary>
+        internal const float SwingEaseDegrees = 2f;
+        /// <summary>Smallest moon size the upper slot reckons with.</summary>
+        internal const float MinimumSizeDegrees = 12f;
 
         /// <summary>Case/space/punctuation-insensitive form of a planet name, e.g. "70-Emergency Bunker" -> "emergencybunker".</summary>
         internal static string Key(string name)
@@ -88,13 +102,11 @@
                 // Door: horizon + 9, clamped to 1..10, with jitter added after the clamp. Horizon
                 // -3 gives 6; horizon 5 gives 10.
                 float door = moonHorizon + 9f;
-                if (door < 1f) { door = 1f; }
-                if (door > 10f) { door = 10f; }
+                if (door < DoorRestTopMin) { door = DoorRestTopMin; }
+                if (door > DoorRestTopMax) { door = DoorRestTopMax; }
                 return door + heightJitter;
             }
-            float size = sizeDeg;
-            // Sizes below 12° or NaN count as 12°.
-            if (float.IsNaN(size) || size < 12f) { size = 12f; }
+            float size = SizeOrMinimum(sizeDeg);
             // Size 20 with no jitter gives 18 + 20 = 38; size 12 gives 30. The result is clamped
             // to 20..85.
             float above = AboveBottomDegrees + size + heightJitter;
@@ -105,27 +117,53 @@
 
         /// <summary>
         /// Keeps a moon's top within its slot's band; at the door it may sit down to one degree below the horizon.
+        /// Close to a limit the top is eased, so a swing comes to a gentle stop there and leaves it the same way.
         /// </summary>
         internal static float ClampViewTop(OrbitSlot slot, float topPlusSwing, float sizeDeg)
         {
             if (slot != OrbitSlot.Above)
             {
-                // Door: the top is kept within -1..12.
-                float floor = topPlusSwing;
-                if (floor < -1f) { floor = -1f; }
-                if (floor > 12f) { floor = 12f; }
-                return floor;
+                // Door: the top is kept within -1..12. 10 stays 10, 12 gives 11.5, 14 and up give 12.
+                return EaseIntoBand(topPlusSwing, DoorViewTopMin, DoorViewTopMax);
             }
-            float top = topPlusSwing;
-            float s = sizeDeg;
-            if (float.IsNaN(s) || s < 12f) { s = 12f; }
-            // Size 20 gives a floor of 34, so a top of 25 becomes 34. The 20..85 clamp runs last,
-            // so size 80 (floor 94) still ends at 85.
-            float bottom = AboveBottomFloor + s;
-            if (top < bottom) { top = bottom; }
-            if (top < AboveViewTopMin) { top = AboveViewTopMin; }
-            if (top > AboveViewTopMax) { top = AboveViewTopMax; }
-            return top;
+            // Size 20 gives a floor of 34, so a top of 25 becomes 34. The floor itself is clamped
+            // to 20..85, so size 80 (floor 94) still ends at 85.
+            float bottom = AboveBottomFloor + SizeOrMinimum(sizeDeg);
+            if (bottom < AboveViewTopMin) { bottom = AboveViewTopMin; }
+            if (bottom > AboveViewTopMax) { bottom = AboveViewTopMax; }
+            return EaseIntoBand(topPlusSwing, bottom, AboveViewTopMax);
+        }
+
+        /// <summary>Sizes below 12° or NaN count as 12°.</summary>
+        private static float SizeOrMinimum(float sizeDeg)
+        {
+            if (float.IsNaN(sizeDeg) || sizeDeg < MinimumSizeDegrees) { return MinimumSizeDegrees; }
+            return sizeDeg;
+        }
+
+        /// <summary>
+        /// Limits a value to low..high with a parabola around each limit: its slope falls from one, just inside the
+        /// band, to zero, just outside it. Further in the value is unchanged; further out it is the limit itself.
+        /// </summary>
+        private static float EaseIntoBand(float value, float low, float high)
+        {
+            // In a narrow band the two curves meet in the middle instead of overlapping.
+            float ease = (high - low) / 2f;
+            if (ease > SwingEaseDegrees) { ease = SwingEaseDegrees; }
+            if (value < low + ease)
+            {
+                // Also covers an ease of 0, so the division below is safe.
+                if (value <= low - ease) { return low; }
+                float rise = value - (low - ease);
+                return low + rise * rise / (4f * ease);
+            }
+            if (value > high - ease)
+            {
+                if (value >= high + ease) { return high; }
+                float drop = high + ease - value;
+                return high - drop * drop / (4f * ease);
+            }
+            return value;
         }
     }
 }
